When a device's list of system interfaces changes, the program receives the complete new list and nothing more. A descriptor can only say whether it equals another one, so an interface whose parameters were updated looks just like one that was replaced by a different interface. We want to compare an earlier and a later list and learn which interfaces appeared, which disappeared, and which kept their network address but have new parameters. The first list received, with no earlier one, should work too. Interfaces without an address must never be mistaken for one another. Equality and the encoded form stay as they are.

The descriptor holds two byte arrays, SystemInterfaceParameters and MyNetworkAddress, and the only comparison it offers is Equals. That method joins the comparisons of both arrays with a logical and, so one differing byte in either array gives a plain false. It answers whether two descriptors are identical and says nothing about how they differ.

This matters because of how the lists arrive. OnSystemInterfacesChanged takes a whole OcaNetworkSystemInterfaceDescriptor array, and GetSystemInterfaces returns one as well. Code that wants to react to a single interface has to work out the difference itself, and the knowledge it needs, namely which of the two arrays identifies an interface and which describes it, belongs with this type. I treat MyNetworkAddress as the identity and SystemInterfaceParameters as the description. That is a judgement on my part, so I record it in a comment beside the field.

Take an earlier list of two entries: parameters 01 with address 0A 00 00 05, and parameters 02 with address 0A 00 00 06. The later list has parameters 03 with address 0A 00 00 05, and parameters 02 with address 0A 00 00 07. Today Equals returns false for every pairing across the two lists, so the updated first interface cannot be told from a replaced one. With FindChanges, the entry with parameters 03 lands in changed, the one ending in 07 lands in added, and the one ending in 06 lands in removed.

The obvious approach is a single pass that looks each new entry up by address, but it goes wrong when an address occurs twice. Suppose the earlier list has parameters 01 and 02, both with address 0A 00 00 05, and the later list keeps only the entry with parameters 02. A lookup by address finds the first old entry, reports the survivor as changed and then reports its own identical old entry as removed. I therefore pair off equal entries first and match only the leftovers by address. Here the survivor cancels out, and the entry with parameters 01 is the only one reported, as removed.

Missing addresses need care too. Under the existing equality two null arrays count as equal, and so do two empty ones, which is right for comparing values but wrong for identity. Two interfaces that both lack an address have nothing in common that says they are the same one. IsSameInterface therefore demands a non-empty address before it compares. An unaddressed interface whose parameters differ shows up as one removal and one addition, while an unaddressed entry that is identical in both lists is still paired off by the first step.

An interface that moves to a new address is also reported as removed plus added. Matching on parameters instead would be a guess, since two interfaces may well carry the same parameters, as the entries ending in 06 and 07 do in my example. I prefer a plain rule that a caller can predict.

A null earlier list counts as empty, because having no previous reading is a normal state when the first list arrives, and everything in that list is then added. I do not extend this to the later list: a missing new reading is a caller's mistake, and treating it as empty would report every interface as gone. The changed list holds the new form of each descriptor. A caller who wants the old form can find it in the earlier array with IsSameInterface, which is why that method is public.

Equality and the address match should share one rule for comparing bytes, so I move the structural comparison into a small private helper and let Equals call it for both arrays. Its results stay the same, including for nulls. The pairing step relies on this, since the list's Remove goes through Equals. The new code only reads the two arrays, so nothing about the encoding is involved. The repeated searches make the work grow with the product of the two list lengths, which is fine for the handful of interfaces a device probably has.

Tests should pin down the mixed example above, the repeated address, a null earlier list, and unaddressed entries both identical and differing. They should also check order: added and changed follow the later list, removed follows the earlier one. Two identical lists must give three empty results, and the input arrays must be left untouched, which holds because the matching works on a copied list.

@@ -4,7 +4,10 @@
  * size is worked out per value through OCP1.EncodedLengthBlob. A buffer sized from
  * OCP1EncodedLength fits only what OCP1Encode writes for the same, unchanged arrays. Decoding
  * creates a new object, and equality and hashing compare array contents rather than references.
+ * Two readings of an interface list can be compared as well, matching entries by network address.
  */
+using System.Collections.Generic;
+
 namespace ZalvaLix.AES70
 {
     /// <summary>
@@ -15,6 +18,7 @@
     public class OcaNetworkSystemInterfaceDescriptor : OCP1.IDataType
     {
         public byte[] SystemInterfaceParameters; // 00.02
+        // Identifies the interface when two lists are compared; the parameters only describe it.
         public byte[] MyNetworkAddress; //00.03
 
         public OcaNetworkSystemInterfaceDescriptor() { }
@@ -23,6 +27,14 @@
         {
             this.SystemInterfaceParameters=SystemInterfaceParameters;
             this.MyNetworkAddress=MyNetworkAddress;
+        }
+        /// <summary>
+        /// True if both descriptors carry the same network address, whatever their parameters are.
+        /// A descriptor without an address matches nothing, because nothing identifies it.
+        /// </summary>
+        public bool IsSameInterface(OcaNetworkSystemInterfaceDescriptor other)
+        {
+            return MyNetworkAddress!=null && MyNetworkAddress.Length>0 && BlobsEqual(MyNetworkAddress, other.MyNetworkAddress);
         }
         public static uint OCP1Decode(byte[] buffer, uint pos, out OcaNetworkSystemInterfaceDescriptor v)
         {
@@ -57,6 +69,44 @@
         {
             return v.OCP1Encode(buffer, pos);
         }
+        /// <summary>
+        /// Compares two readings of an interface list. An entry that keeps its address but has other
+        /// parameters goes to changed, in its new form. A null before counts as an empty list.
+        /// </summary>
+        public static void FindChanges(OcaNetworkSystemInterfaceDescriptor[] before, OcaNetworkSystemInterfaceDescriptor[] after,
+            out List<OcaNetworkSystemInterfaceDescriptor> added, out List<OcaNetworkSystemInterfaceDescriptor> removed, out List<OcaNetworkSystemInterfaceDescriptor> changed)
+        {
+            added = new List<OcaNetworkSystemInterfaceDescriptor>();
+            removed = new List<OcaNetworkSystemInterfaceDescriptor>();
+            changed = new List<OcaNetworkSystemInterfaceDescriptor>();
+            if(before!=null)
+            {
+                removed.AddRange(before);
+            }
+            // Equal entries are paired off first, so that a repeated address cannot make an
+            // untouched entry look changed.
+            List<OcaNetworkSystemInterfaceDescriptor> unmatched = new List<OcaNetworkSystemInterfaceDescriptor>();
+            foreach(OcaNetworkSystemInterfaceDescriptor v in after)
+            {
+                if(!removed.Remove(v))
+                {
+                    unmatched.Add(v);
+                }
+            }
+            foreach(OcaNetworkSystemInterfaceDescriptor v in unmatched)
+            {
+                int index = removed.FindIndex(v.IsSameInterface);
+                if(index<0)
+                {
+                    added.Add(v);
+                }
+                else
+                {
+                    removed.RemoveAt(index);
+                    changed.Add(v);
+                }
+            }
+        }
         public override bool Equals(object o)
         {
             if(o==null || GetType()!=o.GetType())
@@ -66,7 +116,11 @@
             OcaNetworkSystemInterfaceDescriptor my = (OcaNetworkSystemInterfaceDescriptor) o;
             // Both arrays are compared element by element. Two null arrays count as equal, while a
             // null array and a non-null one do not.
-            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(SystemInterfaceParameters, my.SystemInterfaceParameters) && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(MyNetworkAddress, my.MyNetworkAddress); 
+            return BlobsEqual(SystemInterfaceParameters, my.SystemInterfaceParameters) && BlobsEqual(MyNetworkAddress, my.MyNetworkAddress);
+        }
+        private static bool BlobsEqual(byte[] a, byte[] b)
+        {
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
         }
         public override int GetHashCode()
         {
